The army marker at the edge of the world map is a poor guide to where the army is. Each axis is limited separately, so armies lying in quite different directions beyond a corner all pile up on the same spot. The arrow is also skewed: an army just past the left margin, level with the marker, makes it point mostly downward. The marker's turning point should sit on the straight line from the screen centre to the army, at the margin, and the arrow should point along that line. When the marker appears should not change.

The marker has one job, which is to tell the player which way to look for an army that is out of view. Two things in updatePosition work against that: where the marker is put, and the angle it is given. Both come from treating the horizontal and vertical axes as unrelated, so I want to replace the calculation as a whole and not adjust one constant.

Placement first. The present lines compare targetPosition.X with the two side limits and targetPosition.Y with the top and bottom limits, and each comparison overwrites its own coordinate. When only one axis is out of range the result is tolerable. When both are out of range, the answer is always the exact corner of the inner rectangle, whatever the army's bearing. A whole region of the map beyond each corner collapses onto one pixel, and several markers there lie on top of each other.

Take a screen of 800 by 600 with a side margin of 150 and a top margin of 100, and two armies whose shifted points are (-600, 50) and (-100, -500). The first is nearly due left, the second mostly upward. The present clamping gives (150, 100) for both. Seen from the centre at (400, 300), their offsets are (-1000, -250) and (-500, -800), which are clearly different directions, and the player should see two separate markers.

The angle has its own fault. The vertical part of pointF2 is pointF.Y minus this.Y plus this.Height. Since this.Y is the top of the marker, the vertical distance from the marker's centre would need half the height subtracted from that difference, not the whole height added. The result is one and a half marker heights too large, always in the downward direction, because an angle of zero means the target is below.

That bias fades with distance but dominates close to the margin. With a marker of 64 by 64 and a shifted point of (100, 300) on the same screen, the marker is centred at (150, 300), so this.Y is 268. The vector becomes (50, 96) and Atan2 gives about 27.5 degrees, which is mostly downward, although the army is exactly to the left. A point at (400, 50), straight above, is worse: the vector is (0, 46) and the angle is 0, so the marker points away from the army.

The smallest repair would be to correct the vertical term and leave the clamping alone. I decide against it because markers would still stack in the corners, and an arrow standing in a corner would describe the direction from that corner and not from the middle of the view. The player judges direction from the centre of the screen, so the centre is the natural origin for both the place and the angle. Using one direction for both also means they cannot disagree.

So I take the offset from the screen centre to the shifted point and find how far along it the marker may travel. The reach on each axis is half the screen less the margin, built from the same bigButtonSize and minButtonSize sums as today. The shrink factor starts at 1 and becomes the smaller of reach over distance for whichever axes overshoot. Multiplying the offset by that factor keeps its direction and lands the marker on the border of the inner rectangle.

For the two armies above the reach is (250, 200). The first has factors 0.25 and 0.8, so 0.25 wins and the marker goes to (150, 237.5). The second has 0.5 and 0.25, so it goes to (275, 100). They no longer coincide, and each lies on the line to its own army. The point at (100, 300) still ends at (150, 300), but now with 90 degrees, and the one at (400, 50) stays at (400, 100) with half a turn, so it points up.

The rotation has a fixed origin that matters here. RotateCentre is half the width on both axes, not half the height vertically, and the icon is centred on the same spot. If the image is taller than it is wide, centring the whole image on the line would leave the turning point slightly off it. I therefore keep that point in one field, use it for RotateCentre and for the icon, and subtract it when setting Position. For a square image this matches today's centring; for a taller one the image sits lower by half the difference between height and width. It still has to be checked with the real artwork that the tip has enough room at the bottom margin.

The condition for being outside stays equivalent to the four comparisons. A shifted X below the margin is the same as an offset beyond the reach to the left, and an X above the screen width less the margin is the same to the right; the vertical axis works likewise. A point exactly on the border is inside in both versions, because the comparisons are strict. Visible is still decided from offscreen, showing and reinforcementsAtTarget, so the marker appears in the same situations as before on any screen where the margins fit.

The cases worth care are the degenerate ones. On a window so small that the margins meet or overlap, the reach would be zero or negative, and a negative factor would throw the marker to the opposite side. I floor the reach at zero, so the marker rests at the screen centre, where today the right and bottom limits win because they are applied last. Division by zero cannot occur: a distance is only used as a divisor once it is strictly greater than a reach that is at least zero.

When the point is inside the margin the factor stays 1 and the marker simply follows the point, hidden. I set the rotation to 0 there, which agrees with what the present vector works out to apart from the fraction lost in the cast to int. The angle in the outside case comes from the unrounded direction and not from the integer Position, so whole-pixel rounding of the marker cannot make the arrow jitter while the map moves slowly.

The upward shift of 50 scaled pixels remains the first step, so the marker still aims at the same point above the given position. The signature of updatePosition is unchanged, and callers keep passing the army's screen position. What they will notice is only the new place and angle. The comments that describe clamping per axis would become false, so the class summary and the description of offscreen have to follow the new behaviour.

A test should pin down the geometry through updatePosition with known screen and button sizes. I would check that a target level with the centre gives 90 degrees on the left and -90 on the right, even a few pixels past the margin, and that one directly above gives half a turn, accepting either sign since both are the same heading. Two targets beyond one corner on different bearings should get different positions, and a target exactly on the border should leave the marker hidden.

@@ -3,8 +3,9 @@
  * the screen edges and points toward the army's real screen position when that position lies
  * outside the margin. The constructor picks the tint from the army data and the current user ID,
  * and adds a centred icon button whose click zooms the world view to the army. A caller passes the
- * army's screen position to updatePosition, which clamps the marker, sets its rotation and records
- * whether clamping happened. unityOverridableUpdate then shows the marker only when it was
+ * army's screen position to updatePosition, which puts the marker where the line from the screen
+ * centre to the army crosses the margin, turns it along that line and records whether the marker
+ * had to be clamped this way. unityOverridableUpdate then shows the marker only when it was
  * clamped, showing is set and the reinforcements have not reached their target.
  */
 using System;
@@ -33,9 +34,15 @@
 
 		/// <summary>
 		/// Written by updatePosition: true when the shifted target point lay in a margin band or
-		/// off screen, so the marker was clamped.
+		/// off screen, so the marker was pulled back along the line to the screen centre.
 		/// </summary>
 		private bool offscreen;
+
+		/// <summary>
+		/// The point, relative to the marker's top-left corner, that the marker turns about. The
+		/// icon is centred on it and updatePosition places it on the line to the army.
+		/// </summary>
+		private PointF markerPivot;
 
 		public MapArmyIndicator(WorldMap.LocalArmyData Army)
 		{
@@ -59,7 +66,9 @@
 				this.Colorise = AssetLoader.styleManager.ButtonCancelColor();
 			}
 			this.Alpha = 0.75f;
-			this.RotateCentre = new PointF((float)(this.Width / 2), (float)(this.Width / 2));
+			// Half the width on both axes, so the pivot does not depend on the image's height.
+			this.markerPivot = new PointF((float)(this.Width / 2), (float)(this.Width / 2));
+			this.RotateCentre = this.markerPivot;
 			this.labelBackground.Create(GFXLibrary.TouchNotification_Left, GFXLibrary.TouchNotification_Mid, GFXLibrary.TouchNotification_Right);
 			this.labelBackground.Width = 200;
 			this.labelBackground.resize();
@@ -78,7 +87,7 @@
 			{
 				this.icon.tint = AssetLoader.styleManager.ButtonNormalColor();
 			}
-			this.icon.Position = new Point(this.Width / 2 - this.icon.Width / 2, this.Width / 2 - this.icon.Height / 2);
+			this.icon.Position = new Point((int)this.markerPivot.X - this.icon.Width / 2, (int)this.markerPivot.Y - this.icon.Height / 2);
 			// The label also routes clicks here, so both zoom to the army.
 			this.icon.setClickDelegate(new CSDControl.CSD_ClickDelegate(this.zoomToArmy));
 			this.addControl(this.icon);
@@ -103,47 +112,68 @@
 
 		public void updatePosition(PointF targetPosition)
 		{
-			// Aims 50 scaled pixels above the given point; pointF keeps this shifted but unclamped
-			// point for the rotation below.
+			// Aims 50 scaled pixels above the given point; everything below uses the shifted point.
 			targetPosition.Y -= (float)(50 * InterfaceMgr.UIScale);
-			PointF pointF = targetPosition;
-			SizeF sizeF = new SizeF((float)(InterfaceMgr.bigButtonSize.Width + InterfaceMgr.minButtonSize.Width), (float)InterfaceMgr.bigButtonSize.Height);
-			this.offscreen = (targetPosition.X < sizeF.Width || targetPosition.Y < sizeF.Height || targetPosition.X > (float)Screen.width - sizeF.Width || targetPosition.Y > (float)Screen.height - sizeF.Height);
-			// Each axis is clamped on its own; e.g. with a 150-pixel side margin on an 800-wide
-			// screen, X = -40 becomes 150 and X = 900 becomes 650.
-			if (targetPosition.X < sizeF.Width)
-			{
-				targetPosition.X = sizeF.Width;
-			}
-			if (targetPosition.Y < sizeF.Height)
-			{
-				targetPosition.Y = sizeF.Height;
-			}
-			if (targetPosition.X > (float)Screen.width - sizeF.Width)
-			{
-				targetPosition.X = (float)Screen.width - sizeF.Width;
-			}
-			if (targetPosition.Y > (float)Screen.height - sizeF.Height)
-			{
-				targetPosition.Y = (float)Screen.height - sizeF.Height;
-			}
-			// Position is the top-left corner, so half the size is subtracted to centre the marker
-			// on the clamped point.
-			this.Position = new Point((int)targetPosition.X - this.Width / 2, (int)targetPosition.Y - this.Height / 2);
-			// Vector from the unclamped point to the marker. With no clamping, the marker centre
-			// equals the point, giving (0, 1.5*Height) and an angle of 0.
-			PointF pointF2 = new PointF((float)this.X + (float)this.Width / 2f - pointF.X, pointF.Y - (float)this.Y + (float)this.Height);
-			// Atan2 receives (x, y), so the angle is measured from the vertical axis and converted
-			// to degrees. A target far to the left of a marker clamped at the left margin gives an
-			// angle near 90.
-			double num = Math.Atan2((double)pointF2.X, (double)pointF2.Y) * 180.0 / 3.1415926535897931;
-			this.Rotate = (float)num;
+			PointF centre = new PointF((float)Screen.width / 2f, (float)Screen.height / 2f);
+			PointF direction = new PointF(targetPosition.X - centre.X, targetPosition.Y - centre.Y);
+			SizeF reach = MapArmyIndicator.getMarkerReach(centre);
+			this.offscreen = (Math.Abs(direction.X) > reach.Width || Math.Abs(direction.Y) > reach.Height);
+			// Both axes shrink by the same factor, so the marker stays on the line to the army;
+			// e.g. with a reach of (250, 200), the offset (-1000, -250) becomes (-250, -62.5).
+			float scale = MapArmyIndicator.getEdgeScale(direction, reach);
+			PointF anchor = new PointF(centre.X + direction.X * scale, centre.Y + direction.Y * scale);
+			// Position is the top-left corner, so the pivot is subtracted to put the turning point
+			// on the line.
+			this.Position = new Point((int)(anchor.X - this.markerPivot.X), (int)(anchor.Y - this.markerPivot.Y));
+			this.Rotate = this.offscreen ? MapArmyIndicator.getMarkerAngle(direction) : 0f;
 		}
 
 		public override void unityOverridableUpdate(Point parentLocation)
 		{
 			base.unityOverridableUpdate(parentLocation);
 			this.Visible = (this.offscreen && this.showing && !this.army.reinforcementsAtTarget);
+		}
+
+		/// <summary>
+		/// How far the marker may move from the screen centre on each axis before it enters the
+		/// margin. Never negative, so margins wider than the screen leave it at the centre.
+		/// </summary>
+		private static SizeF getMarkerReach(PointF centre)
+		{
+			float marginX = (float)(InterfaceMgr.bigButtonSize.Width + InterfaceMgr.minButtonSize.Width);
+			float marginY = (float)InterfaceMgr.bigButtonSize.Height;
+			return new SizeF(Math.Max(0f, centre.X - marginX), Math.Max(0f, centre.Y - marginY));
+		}
+
+		/// <summary>
+		/// The factor that shortens direction until it fits the reach on both axes; 1 when it
+		/// already fits.
+		/// </summary>
+		private static float getEdgeScale(PointF direction, SizeF reach)
+		{
+			float scale = 1f;
+			float distanceX = Math.Abs(direction.X);
+			float distanceY = Math.Abs(direction.Y);
+			// Each divisor is greater than a reach of at least 0, so it is never 0.
+			if (distanceX > reach.Width)
+			{
+				scale = Math.Min(scale, reach.Width / distanceX);
+			}
+			if (distanceY > reach.Height)
+			{
+				scale = Math.Min(scale, reach.Height / distanceY);
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// The marker's rotation in degrees for a screen direction: 0 is down, 90 is left, -90 is
+		/// right and 180 (or -180) is up.
+		/// </summary>
+		private static float getMarkerAngle(PointF direction)
+		{
+			// Atan2 receives (x, y), so the angle is measured from the vertical axis.
+			return (float)(Math.Atan2((double)(-direction.X), (double)direction.Y) * 180.0 / Math.PI);
 		}
 
 		public void setLabelText(string text)
